When the property browser opens with a path that no longer exists on the current tool, the user gets no hint that the path was not selected. Pressing OK then returns whatever the tree has selected, possibly nothing, and the old path can be lost unnoticed.

The dialog should say which path could not be selected and on what kind of object, and it should say when there is no object to browse. Pressing OK while that problem stands should ask for confirmation, and declining should leave the dialog open and working. Cancel and normal selections should behave as they do now.

The Path setter assigns its value to _pathBrowser.Path and does nothing else. It does not read the value back, so the dialog never learns whether the selector took the path. The only feedback is the read-only field, which _pathBrowser_PathChanged fills from _pathBrowser.Path when the selector raises its event. A path that cannot be selected therefore looks to the user much like a path that was never set.

This matters because of how the dialog is used. The caller assigns a job's VisionTool to Subject and then the job item's JobPath to Path, and later it reads browser.Path back into a local string. If the tool has been replaced since that path was chosen, the path may not exist on the new one. The text read back is then probably stored over the old path, although that part of the caller still has to be checked.

Take a tool that no longer has a property with the path "Results.Count", and suppose the selector ends up with an empty path. Today the dialog opens without a word, OK closes it, and the caller reads an empty string. With the new behaviour, a line below the tree says that the path "Results.Count" could not be selected and gives the type name of the object. OK then asks whether to continue with an empty path. Yes returns the same empty string as today, and No goes back to the tree.

The opposite example is a path that still resolves. If "Results.Count" is requested and the selector reports "Results.Count", the two strings are equal, the message line stays empty, and OK closes without a question. An assigned null or empty path counts as no request at all, so starting without a path and accepting an empty one also stays free of questions. An empty path may be a legitimate choice, so I do not want to forbid it in general.

The comparison needs the path that the caller asked for, so the setter has to remember the value. I store it after the assignment to the selector, which means that an exception from the selector still reaches the caller as it does now and leaves the remembered value alone. The setter deliberately does not compare right away. The selector has not been displayed at that point, and its selection may not be settled yet.

The Shown event is a better moment for the check than the setter or Load. The selector contains a tree, and a Windows tree view can select its first node when it receives focus with nothing selected. If the check ran before the form was activated, that automatic selection could raise PathChanged afterwards and look like a decision by the user. Shown arrives after the initial activation, so by then the selector's path is the one that the user is actually looking at.

The comparison is ordinal, because a property path is an identifier and not text in a language. It relies on the selector reporting what is really selected rather than echoing the string it was given. That has to be checked against the selector itself. If it echoes an unresolvable path, the two strings match and the dialog behaves as it does today. If it rewrites a valid path into another spelling, the warning would appear without need, so this is worth trying with an indexed path.

For the OK button I prefer a question to a flat refusal. Suppose the selector falls back to a parent node and the user decides that this parent is the right property. The node is already selected, so clicking it probably raises no PathChanged, and a refusal would leave that user with no way to accept it. A question with No as the default button protects against a careless Enter and still lets a deliberate choice through.

As soon as PathChanged arrives after the check, the user has picked something, so the handler clears the lost state and refreshes the message. OK then closes without a question. While the state is not set, the handler only updates _pathField, as it does now. Refreshing through a shared method also keeps the message about a missing object in place, because picking a path does not give the dialog a Subject.

The missing object deserves its own message. When Subject is null there is nothing to browse, and a complaint about a path would send the user looking in the wrong place. It also avoids asking a null reference for its type name. If a path was requested as well, the message line names the missing object, and OK still asks about the path, since the requested path could be lost in that case too.

The closing handler needs care, because at present it calls UnRegisterPropertyGridEvents unconditionally. If the user answers No, the form stays open, and a selector without its event hooks would probably stop responding properly. The question therefore comes first, and a No sets e.Cancel and returns before the hooks are released. Only a DialogResult of OK triggers the question, so Cancel and the title bar close at once, as before.

Once a close goes through, I clear the remembered path and the lost state. Otherwise a form instance that is shown a second time without a new Path would compare the first request with whatever the user chose in the meantime, and it would report a failure that never happened. The caller creates the browser in a using statement, so this probably affects nobody today, but the rule is simple to keep.

The message needs room in the form. I take 32 pixels from the height of _pathBrowser, from 320 to 288, and put a 28-pixel label in the freed space above the buttons, so the form keeps its ClientSize. The label is anchored to the bottom, left and right, so it follows a resize, and it ends with an ellipsis when a path is too long for it. The new texts are in English only, because the localized resources probably have no keys for them. I would rather say so in a comment than request keys that may not exist.

Tests should pin down four things. A requested path that the selector reports back unchanged gives an empty message and no question. A path that is not taken gives a message with that path and the type name, and answering No leaves the form open with its event hooks in place. Answering Yes returns the path that the selector has at that moment. Finally, Cancel never asks, and selecting a new node after the warning removes both the message and the question.

@@ -2,8 +2,9 @@
  * Modal dialog for picking a property path on an object: callers set Subject, and optionally Path,
  * show the form, and read Path back after OK. Both properties pass straight through to the
  * embedded path selector, whose PathChanged event mirrors the current path into a read-only text
- * field. OK and Cancel close the dialog through their DialogResult values, and closing unhooks the
- * selector's property-grid events.
+ * field. A Path that the selector does not take over is reported below the tree, and OK asks for
+ * confirmation while that warning stands. OK and Cancel close the dialog through their DialogResult
+ * values, and closing unhooks the selector's property-grid events.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,8 @@
 			set
 			{
 				_pathBrowser.Path = value;
+				// Kept so that the dialog can tell, once it is shown, whether the selector took it.
+				_requestedPath = value;
 			}
 		}
 		#endregion Public Member Functions
@@ -82,6 +85,7 @@
 			this._pathFieldCaption = new System.Windows.Forms.Label();
 			this._OK = new System.Windows.Forms.Button();
 			this._cancel = new System.Windows.Forms.Button();
+			this._status = new System.Windows.Forms.Label();
 			this._pathFieldPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -94,12 +98,25 @@
 			this._pathBrowser.Location = new System.Drawing.Point(8, 32);
 			this._pathBrowser.Name = "_pathBrowser";
 			this._pathBrowser.Path = "";
-			this._pathBrowser.Size = new System.Drawing.Size(640, 320);
+			this._pathBrowser.Size = new System.Drawing.Size(640, 288);
 #pragma warning disable 0618
 			this._pathBrowser.Subject = null;
 #pragma warning restore 0618
 			this._pathBrowser.TabIndex = 5;
 			this._pathBrowser.PathChanged += new System.EventHandler(this._pathBrowser_PathChanged);
+			// 
+			// _status
+			// 
+			this._status.Anchor = (System.Windows.Forms.AnchorStyles.Bottom 
+				| System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right;
+			this._status.AutoEllipsis = true;
+			this._status.ForeColor = System.Drawing.Color.Firebrick;
+			this._status.Location = new System.Drawing.Point(8, 324);
+			this._status.Name = "_status";
+			this._status.Size = new System.Drawing.Size(640, 28);
+			this._status.TabIndex = 12;
+			this._status.UseMnemonic = false;
 			// 
 			// _pathFieldPanel
 			// 
@@ -161,8 +178,10 @@
 			this.Controls.Add(this._OK);
 			this.Controls.Add(this._pathFieldPanel);
 			this.Controls.Add(this._pathBrowser);
+			this.Controls.Add(this._status);
 			this.Name = "CogToolPropertyBrowser";
 			this.Text = "Select Input Property";
+			this.Shown += new System.EventHandler(this.CogToolPropertyBrowser_Shown);
 			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.CogToolPropertyBrowser_FormClosing);
 			this._pathFieldPanel.ResumeLayout(false);
 			this._pathFieldPanel.PerformLayout();
@@ -172,11 +191,18 @@
 		#endregion
 
 		/// <summary>
-		/// Keeps the read-only field in step each time the selector raises PathChanged.
+		/// Keeps the read-only field in step each time the selector raises PathChanged. A change
+		/// after the dialog has reported a lost path also settles that report, because the user has
+		/// now picked something else.
 		/// </summary>
 		private void _pathBrowser_PathChanged(object sender, System.EventArgs e)
 		{
 			_pathField.Text = _pathBrowser.Path;
+			if (_requestedPathLost)
+			{
+				_requestedPathLost = false;
+				updateStatus();
+			}
 		}
 		/// <summary>
 		/// Localize GUI text
@@ -191,12 +217,77 @@
 
 		#region Private Member Functions
 		/// <summary>
-		/// Runs on every close, whether by OK, Cancel or the title bar, so the selector's event
-		/// hooks are released each time the form closes.
+		/// Checks whether the selector took the path that the caller asked for. This waits for Shown
+		/// because the first focus change can itself move the selection in the tree.
+		/// </summary>
+		private void CogToolPropertyBrowser_Shown(object sender, System.EventArgs e)
+		{
+			_requestedPathLost = !string.IsNullOrEmpty(_requestedPath)
+				&& !string.Equals(_requestedPath, _pathBrowser.Path, StringComparison.Ordinal);
+			updateStatus();
+		}
+
+		/// <summary>
+		/// Tells the user below the tree that there is nothing to browse, or that the requested
+		/// path could not be selected. The text is empty when neither is the case.
+		/// </summary>
+		private void updateStatus()
+		{
+			if (Subject == null)
+			{
+				_status.Text = NoSubjectText;
+			}
+			else if (_requestedPathLost)
+			{
+				_status.Text = string.Format(PathLostText, _requestedPath, Subject.GetType().Name);
+			}
+			else
+			{
+				_status.Text = "";
+			}
+		}
+
+		/// <summary>
+		/// Asks before a requested path that could not be selected is given up for the current one.
+		/// </summary>
+		/// <returns>True if the dialog may close with the current path.</returns>
+		private bool confirmLostPath()
+		{
+			if (!_requestedPathLost)
+			{
+				return true;
+			}
+
+			string path = _pathBrowser.Path;
+			string format = string.IsNullOrEmpty(path) ? ConfirmEmptyText : ConfirmOtherText;
+			DialogResult answer = MessageBox.Show(
+				this,
+				string.Format(format, _requestedPath, path),
+				this.Text,
+				MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2);
+			return answer == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Runs on every close, whether by OK, Cancel or the title bar. The selector's event hooks
+		/// are released each time, unless the user declines to give up a lost path and the form
+		/// stays open.
 		/// </summary>
 		private void CogToolPropertyBrowser_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
+			if (this.DialogResult == DialogResult.OK && !confirmLostPath())
+			{
+				// The dialog stays in use, so the selector must keep its event hooks.
+				e.Cancel = true;
+				return;
+			}
+
 			_pathBrowser.UnRegisterPropertyGridEvents();
+			// The request is settled; showing the form again must not report it a second time.
+			_requestedPath = null;
+			_requestedPathLost = false;
 		}
 		#endregion Private Member Functions
 		#region Private Data Members
@@ -206,6 +297,22 @@
 		private System.Windows.Forms.Label _pathFieldCaption;
 		private Button _OK;
 		private Button _cancel;
+		private System.Windows.Forms.Label _status;
+
+		// Texts about a path that cannot be selected. They are English only until the resources
+		// have keys for them.
+		private const string NoSubjectText = "There is no object to select a property from.";
+		private const string PathLostText =
+			"The path \"{0}\" could not be selected on {1}. Select another property or cancel.";
+		private const string ConfirmEmptyText =
+			"The path \"{0}\" could not be selected. Do you want to continue with an empty path?";
+		private const string ConfirmOtherText =
+			"The path \"{0}\" could not be selected. Do you want to continue with \"{1}\" instead?";
+
+		// The path last assigned by the caller, or null once the dialog has closed.
+		private string _requestedPath = null;
+		// True from the check in Shown until the user picks a path or the dialog closes.
+		private bool _requestedPathLost = false;
 		private System.Windows.Forms.TextBox _pathField;
 		private System.ComponentModel.Container components = null;
 		#endregion Private Data Members
